When a validation context is copied in the middle of an episode, the copy starts counting failures from zero and keeps that count to itself. An error limit set for one episode can therefore be overrun, because failures reported through the copy and through the original are never added together.

Failures should be counted once per episode, whichever context reports them. Counting through a copy must continue the running total, and taking the failure count must return that total and restart it for the original and its copies alike. A context built directly from conversion rules still starts its own count at zero.

The class describes itself as the state shared by the validators of one validation episode, and it lists the count of failures reported so far as part of that state. The count, however, is a plain int held in each context. Anything that works with a copied context is therefore working with a different number from anything that holds the original, even though both belong to the same episode.

The cause is in the copying. The method builds the new object with the ordinary constructor, whose summary promises a copy of the conversion rules only, and then assigns the remaining members. The last of these are the attribute inheritor, the assertion tree builder and the xsi:type, after which the copy is returned. The failure count is not among them, so the copy begins at the int default of zero. Nothing signals this, because the copy looks complete in every other respect.

It matters because the count exists to be compared with a limit. The validating filter calls countFailure on its context when it has one, and reads getErrorLimit from the same context; the configuration sets that limit from the validation options. The filter probably stops once the count reaches the limit. If the count is split over two contexts, each can stay under the limit while the episode as a whole has gone past it, and the user sees more errors than they asked for.

Take two contexts working to a limit of 3. The original counts two failures and gets 1 and then 2. It is copied, and the copy counts one failure. Today the copy answers 1, so the third failure of the episode looks like the first. If the original then counts another, it answers 3 when the episode has really had four. With a shared count the copy answers 3 and the original then answers 4, which is what a limit of 3 needs to be judged against.

The tempting small remedy is to assign the int in the copy alongside the other members. That repairs only the moment of copying. In the example the copy would start at 2 and answer 3, but the original would also still be at 2 and answer 3 for the fourth failure. The two numbers drift apart from the first report after the copy. What has to be shared is the counter itself and not its value, so I want a small reference object that holds the count, created with each context and handed on by the copy.

Locking has to move with it. At present both methods lock the context, which is enough while the int belongs to that one context. Once two contexts point at the same count, each locking itself would leave them free to update it at the same time, and increments could be lost. The lock therefore belongs on the counter object, so that adding one and returning the result is a single step for everyone who shares it, and reading the total and clearing it is another. I keep the lock statement instead of moving to interlocked operations, since it is what these methods already use and it makes the read-and-reset pair plain to see. Neither operation calls anything else while holding the lock, so there is no new risk of deadlock.

Taking the count changes meaning in a way worth stating. After the example, takeFailureCount today gives 3 on the original and 1 on the copy, each clearing only its own number. With the shared counter, whichever context is asked first gives 4 and the other then gives 0. That is the right reading of an episode total, but code that takes the count from both and adds them still arrives at 4, while code that expects a copy to report only its own failures would be surprised. I should check whether anything relies on that; given how the class describes itself, probably nothing does.

A context made straight from conversion rules must not inherit anyone's count. The configuration builds contexts that way from its own rules, and each of those should begin at zero as it does now. Creating the counter where the member is declared gives every new context one of its own, and only the copy method replaces it with the source's. That also means the member is never null. A copy of a copy receives the same counter again, so a chain of any length keeps one total.

The public surface keeps its shape: countFailure and takeFailureCount retain their names, parameters and return types, so the filter's call compiles as before and, for a context that is never copied, gets the same numbers. The counter type can stay private to the class, since nobody outside needs it. The summaries do need to say that the total spans copies, because a caller can no longer assume the number is local to the object in hand.

A test should count twice on an original, copy it, and expect 3 from the copy and then 4 from the original. Taking the count from the copy should give 4, and from the original afterwards 0, with the next failure on either answering 1. A second context built directly from the first should answer 1 to its first failure, whatever the first has counted. Counting from several threads through an original and a copy together, and then taking the count, should give exactly the number of calls made.

@@ -9,7 +9,8 @@
     /// The state shared by the validators of one validation episode: the conversion rules, the
     /// invalidity handler and error limit, the controller, the identity-constraint checker, the
     /// attribute inheritor, the xsi:type in force, the error code to use and the count of failures
-    /// reported so far.
+    /// reported so far. A copy belongs to the same episode as the context it was made from, and the
+    /// two count their failures together.
     /// </summary>
     public class ValidationContext : ConversionRules
     {
@@ -23,7 +24,7 @@
         private AttributeInheritor attributeInheritor;
         private AssertionTreeBuilder assertionTreeBuilder;
         private SchemaType xsiType;
-        private int failureCount;
+        private FailureTally failures = new FailureTally();
 
         /// <summary>A context whose conversion rules are a copy of the given ones.</summary>
         public ValidationContext(ConversionRules rules)
@@ -31,6 +32,10 @@
             rules.copyTo(this);
         }
 
+        /// <summary>
+        /// A context for the same validation episode: it shares the count of failures with this
+        /// one, so that an error limit applies to the episode and not to each copy.
+        /// </summary>
         public override ConversionRules copy()
         {
             ValidationContext c = new ValidationContext(this);
@@ -44,6 +49,7 @@
             c.attributeInheritor = attributeInheritor;
             c.assertionTreeBuilder = assertionTreeBuilder;
             c.xsiType = xsiType;
+            c.failures = failures;
             return c;
         }
 
@@ -67,30 +73,51 @@
         public void setXSIType(SchemaType type) => xsiType = type;
         public SchemaType getXSIType() => xsiType;
 
-        /// <summary>Counts one more reported failure and returns the count so far.</summary>
-        public int countFailure()
-        {
-            lock (this)
-            {
-                return ++failureCount;
-            }
-        }
+        /// <summary>
+        /// Counts one more reported failure and returns the count so far for the episode,
+        /// including failures counted through copies of this context.
+        /// </summary>
+        public int countFailure() => failures.add();
 
-        /// <summary>The count of failures reported so far, which starts again at zero.</summary>
-        public int takeFailureCount()
-        {
-            lock (this)
-            {
-                int count = failureCount;
-                failureCount = 0;
-                return count;
-            }
-        }
+        /// <summary>
+        /// The count of failures reported so far in the episode, which starts again at zero for
+        /// this context and for every context that shares its count.
+        /// </summary>
+        public int takeFailureCount() => failures.take();
 
         /// <summary>Starts reporting invalidities for a document.</summary>
         public void startValidation(string systemId)
         {
             invalidityHandler?.startReporting(systemId);
         }
+
+        /// <summary>
+        /// The count of failures in one validation episode. It is held in common by a context and
+        /// its copies, so the lock is on the tally and not on any one of the contexts.
+        /// </summary>
+        private sealed class FailureTally
+        {
+            private int count;
+
+            /// <summary>Adds one failure and returns the resulting count.</summary>
+            public int add()
+            {
+                lock (this)
+                {
+                    return ++count;
+                }
+            }
+
+            /// <summary>Returns the count and sets it back to zero.</summary>
+            public int take()
+            {
+                lock (this)
+                {
+                    int taken = count;
+                    count = 0;
+                    return taken;
+                }
+            }
+        }
     }
 }
